When the leader revives, monsters are shoved back relative to the way they are facing, so one that is looking away slides toward the leader or through them. The revival push should always clear space around the leader, whatever way each monster faces.

SetLeaderReBorn plays HIT or DOWN_S and then calls SetKnockBack with a distance of -5, which puts the end position at position + forward * -5. The leader's position plays no part in that. It only works as a clearing push when the monster happens to face the leader. A monster that has turned elsewhere slides in an unrelated direction, and one with its back to the leader slides straight at them.

Take a leader at (0, 0, 0) and a monster at (0, 0, 2). If the monster faces the leader, its forward is (0, 0, -1) and it ends at (0, 0, 7), which is right. If it faces away, its forward is (0, 0, 1) and it ends at (0, 0, -3), having crossed the leader. With the direction taken from the leader to the monster, both cases end at (0, 0, 7).

I could turn the monster toward the leader first and keep the existing call, but that would visibly snap its rotation just as the reaction clip starts. SetKnockBackPullType takes an end point directly, so I can work out the direction here and leave the facing alone. The distance of 5, the move window of 0 to 1 and the easeOutQuad curve carry over. That method has no play-start argument, so I still have to confirm that it starts at 0, as the present call does.

Two cases have no usable direction: no leader object, and a monster standing practically on the leader. Both fall back to straight back along the facing, which is today's result. I flatten the offset to the ground plane so a height difference neither lifts the monster nor shortens the horizontal push. The battle manager calls this method without arguments, and that stays valid. A test should pin the end point for a monster facing toward, away from and sideways to the leader, plus both fallbacks.

@@ -20,8 +20,8 @@
 	public void SetLeaderReBorn()
 	{
 		// Devil, boss and unique monsters play the HIT reaction, and every other type plays
-		// DOWN_S. In either case the monster is pushed 5 units backward over one time unit, and
-		// IsGameReady is cleared.
+		// DOWN_S. In either case the monster is pushed 5 units away from the leader over one time
+		// unit, and IsGameReady is cleared.
 		bool _isHit = false;
 		
 		if(this.MonsterType == MONSTER_TYPE.DEVIL_MONSTER_TYPE)
@@ -41,9 +41,21 @@
 			SetAnimation(HIT_DATA, ActionState.HIT);
 		}
 
-		// A start of 0, a move start of 0 and a move end of 1 with distance -5 give an end
-		// position of position + forward * -5, so the monster slides back along its facing.
-		SetKnockBack(0f, 0f, 1f, -5f, EaseType.easeOutQuad);
+		// The push runs along the ground from the leader toward the monster, whichever way the
+		// monster faces. With no leader, or with both on the same spot, the monster slides
+		// straight back along its facing instead.
+		Vector3 _PushDirection = -CurrentTransform.forward;
+		if(ManagerCS.instance.LeaderObject != null)
+		{
+			Vector3 _FromLeader = CurrentTransform.position - ManagerCS.instance.LeaderObject.transform.position;
+			_FromLeader.y = 0f;
+			if(_FromLeader.sqrMagnitude > 0.0001f)
+			{
+				_PushDirection = _FromLeader.normalized;
+			}
+		}
+
+		SetKnockBackPullType(CurrentTransform.position + _PushDirection * 5f, 0f, 1f, EaseType.easeOutQuad);
 		IsGameReady = false;
 	}
 	/// <summary>
